Overlapping message sequences corrupt the logo header. If ShowError is called while SayHello or another ShowError is still running, the second call overwrites the message text at once. Both sequences then animate the same labels, and the first to finish clears the text and unblocks taps while the other is still holding its message. If an animation throws, the tap-blocking flag stays set and the description can never be tapped again. Messages should run one after another in call order. Taps should stay blocked until the last pending message is done, and a failure must not leave taps blocked for good.

The view has two public message sequences, SayHello and ShowError. Each sets isDescriptionHiden to true, writes its text into lblWelcome, fades lblDescription out and animates lblWelcome in, then waits. ShowError also fades the welcome label out, clears its text and calls ResetAnimation. Each clears isDescriptionHiden as its last step. TapGestureRecognizer_Tapped drops the DescriptionTaped event while the flag is true. Each body sits in a try with an empty catch.

Nothing stops two sequences from running at the same time, and both methods are easy to fire without awaiting, for example from a login handler that reports several errors in a row. Take ShowError("A") followed about 2000 ms later by ShowError("B"). A takes 500 ms to fade the description out. AnimateItem returns once its 250 ms half is done, as its own comment says. A then holds for 3000 ms and fades out for 500 ms, so it runs for about 4250 ms in total. B starts at 2000 and sets lblWelcome.Text to "B" right away, replacing A's text in the middle of its hold. When A reaches its end at about 4250 it clears lblWelcome.Text, sets the welcome opacity to 0, makes the description opaque again and sets isDescriptionHiden to false. By then B's message has been on screen for only about 1500 ms and B is still inside its own 3000 ms delay. Taps go through again while B still thinks it owns the labels. At about 6250 B fades out a label that is already transparent and calls ResetAnimation again.

A single bool cannot describe "some sequence is still active" once two can be active. Whichever finishes first clears it for both. The empty catch makes this worse. If any await inside the try throws, execution jumps past the assignment that sets the flag back to false. isDescriptionHiden then stays true for the life of the view, and DescriptionTaped never fires again.

What I want is a queue. Each call waits until every earlier call has finished and only then touches the labels. A counter of sequences that are running or waiting replaces the bool. It goes up when a call is made and down when that call's sequence ends, whether the sequence finished or failed. The tap handler drops taps while the counter is above zero.

For ordering I will chain tasks instead of using a SemaphoreSlim. A semaphore would work for mutual exclusion, but the order in which it releases waiters is not something I want to depend on, and the intent here is strictly "in call order". The chain is simple. A field holds the task of the most recently queued sequence and starts as Task.CompletedTask. A private RunMessage raises the counter and starts a helper that first awaits the previous task and then runs the new sequence. It stores the helper's task as the new tail and returns it. The helper owns the try with the empty catch, so a failed sequence never faults the chain. The next caller's await of the previous task therefore always completes normally. The decrement happens in finally, which fixes the stuck flag: a sequence that throws still releases its count.

SayHello and ShowError become thin wrappers that pass an async lambda to RunMessage. The lambda bodies keep exactly the same steps, delays and durations as today, minus the flag assignments and the try/catch, which now live in the helper. Because the lambda bodies sit at the same nesting depth as the old try bodies, the animation lines themselves do not move. A useful side effect is that ShowError now writes strError into lblWelcome only when its turn comes. A queued error can no longer replace the text of the message on screen.

The return type changes from async Task to a plain Task built by RunMessage. For callers this is invisible: they still get a Task and can await it or ignore it. One behaviour that callers can notice, and that the task asks for, is that the returned task now completes when this call's own sequence ends. That includes any time spent waiting behind earlier messages. A caller that awaits SayHello right after an unawaited ShowError will now wait for the error to finish first. I will document this on both methods.

On threads: the counter is raised on the calling thread, which is normally the UI thread. The decrement runs in a continuation. The awaits are inside the helper, so the continuation probably comes back on the captured main-thread context. Still, the animation helpers are extension tasks whose completion thread I do not control here, and the AnimateItem tail already hops through Device.BeginInvokeOnMainThread. So I will use Interlocked.Increment and Interlocked.Decrement for the counter and Volatile.Read in the tap handler. That needs using System.Threading, which becomes one of the changes. The tail field is only read and written inside RunMessage, on the calling thread, so it needs no special handling.

SayHello keeps its documented quirk. It leaves the welcome message showing and the description hidden, and it lets taps through again once its 1000 ms hold ends. The existing comment about nothing being reset stays true. If a ShowError is queued behind it, that error runs next. Fading out the already transparent description is harmless, the error text then animates in, and at the end ResetAnimation brings the description back. The header comment at the top of the file says "While a message sequence runs, a flag blocks the DescriptionTaped event." That becomes inaccurate, so I will reword it to say that sequences run one at a time in call order and that taps are dropped while any sequence is running or waiting. The comment in the tap handler gets the same correction.

With the new code, the example plays out as follows. ShowError("A") starts at 0 and runs its full sequence, ending at about 4250. ShowError("B"), called at 2000, raises the counter to 2 and waits. At about 4250 A's count is released and B starts: description fade, "B" animates in, 3000 ms hold, fade out, reset. B ends at about 8500, and the counter only then returns to zero. Every tap between 0 and about 8500 is dropped. The welcome label never shows A's text and B's text at the same time. As a second example, suppose AnimateItemOut throws inside SayHello. Today isDescriptionHiden stays true forever. After the change the helper swallows the exception, the finally brings the counter back to zero, taps work again, and any message queued behind it still runs.

ResetAnimation stays public and unchanged. If outside code calls it in the middle of a sequence, it will still fight the running animation, as it does today. That is a separate concern and not part of this work. StartIndicator, StopIndicator, the Text property and AnimateItem are not affected.

A test should pin down several things. Two unawaited ShowError calls must show their texts strictly one after the other. DescriptionTaped must not fire until the second has fully finished, and then it must fire. The task returned by the second call must not complete before the first sequence has ended. A sequence that throws must still leave taps working and must not stop the next queued message from running. SayHello on its own should still end with lblWelcome visible and taps enabled after its hold.

@@ -1,11 +1,12 @@
 /*
  * A logo header view that switches between a logo label and a running activity indicator. It also
  * swaps its description label for a short welcome or error message, using fade and scale
- * animations. Text feeds the description label. While a message sequence runs, a flag blocks the
- * DescriptionTaped event. ShowError puts the description back at the end, while SayHello leaves
- * the welcome message showing.
+ * animations. Text feeds the description label. Message sequences run one at a time in call order;
+ * while any of them is running or waiting for its turn, the DescriptionTaped event is blocked.
+ * ShowError puts the description back at the end, while SayHello leaves the welcome message showing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,7 +26,11 @@
 		{
 			((WelcomeLogoTemplate)bindable).lblDescription.Text = (string)newValue;
 		});
-		bool isDescriptionHiden;
+		// Number of message sequences that are running or waiting for their turn. Taps are dropped
+		// while it is above zero.
+		int pendingMessages;
+		// The most recently queued message sequence; the next one starts only after it has ended.
+		Task lastMessage = Task.CompletedTask;
 		public WelcomeLogoTemplate()
 		{
 			InitializeComponent();
@@ -43,18 +48,20 @@
 		}
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			// Taps that arrive while a message sequence is running are dropped.
-			if (isDescriptionHiden) return;
+			// Taps that arrive while a message sequence is running or waiting are dropped.
+			if (Volatile.Read(ref pendingMessages) > 0) return;
 			DescriptionTaped?.Invoke(this, new EventArgs());
 		}
 		public event EventHandler DescriptionTaped;
 
-		public async Task SayHello()
+		/// <summary>
+		/// Shows the welcome message once every earlier message has finished. The returned task
+		/// completes when this message's own sequence is over.
+		/// </summary>
+		public Task SayHello()
 		{
-			try
+			return RunMessage(async () =>
 			{
-				isDescriptionHiden = true;
-
 				lblWelcome.Text = AppResources._LoginWelcome;
 				await AnimateItemOut(lblDescription, 500);
 				await AnimateItem(lblWelcome, 500);
@@ -62,18 +69,16 @@
 				await Task.Delay(1000);
 				// Nothing is reset here, so the welcome message stays visible and the description
 				// stays hidden.
-				isDescriptionHiden = false;
-			}
-			catch
+			});
+		}
+		/// <summary>
+		/// Shows strError once every earlier message has finished, holds it, then brings the
+		/// description back. The returned task completes when this message's own sequence is over.
+		/// </summary>
+		public Task ShowError(string strError)
+		{
+			return RunMessage(async () =>
 			{
-
-			}
-		}
-		public async Task ShowError(string strError)
-		{
-			try
-			{
-				isDescriptionHiden = true;
 				lblWelcome.Text = strError;
 				await AnimateItemOut(lblDescription, 500);
 				await AnimateItem(lblWelcome, 500);
@@ -84,12 +89,7 @@
 				lblWelcome.Text = string.Empty;
 
 				ResetAnimation();
-				isDescriptionHiden = false;
-			}
-			catch
-			{
-
-			}
+			});
 		}
 		async Task AnimateItem(View uiElement, uint duration)
 		{
@@ -104,6 +104,33 @@
 		async Task AnimateItemOut(View uiElement, uint duration)
 		{
 			await AnimationHelper.FadeToExtended(uiElement, 0, duration, Easing.CubicInOut);
+		}
+		/// <summary>
+		/// Queues a message sequence behind the last one and counts it as pending until it ends.
+		/// </summary>
+		Task RunMessage(Func<Task> sequence)
+		{
+			Interlocked.Increment(ref pendingMessages);
+			var run = RunAfter(lastMessage, sequence);
+			lastMessage = run;
+			return run;
+		}
+		async Task RunAfter(Task previous, Func<Task> sequence)
+		{
+			try
+			{
+				await previous;
+				await sequence();
+			}
+			catch
+			{
+
+			}
+			finally
+			{
+				// Released even when the sequence fails, so taps are never blocked for good.
+				Interlocked.Decrement(ref pendingMessages);
+			}
 		}
 		/// <summary>
 		/// Makes the welcome label transparent and the description fully opaque.
